A received E2 statistic can hold more alarm and error types than a caller cares about, and the class offers no way to narrow it down. Anyone who wants to keep or store only some types has to walk the exposed dictionaries and delete entries by hand, once for alarms and once for errors. Let callers name the alarm types or the error types they want to keep, drop all other entries of that kind in place, and report how many went. The spare bit values and existing members must behave as they do today.

The class exposes its alarm and error entries through `Alarms` and `Errors`, which return the containers themselves as `Dictionary` objects. That gives full control over single entries, but nothing that works on a chosen set of types. A caller who wants only some alarm types has to enumerate the keys, compare each with a list and remove the rest, then write the same code again for errors.

That hand-written code has a well-known trap. Removing from a `Dictionary` inside a `foreach` over that same dictionary makes the enumerator throw `InvalidOperationException` on some .NET versions. Code that seems fine when nothing needs removing can therefore fail once an unwanted type turns up. This is a good reason to do the work once, next to the containers, instead of leaving it to every caller.

The need is practical because the binary and text formatters pass `dbObject.Alarms` and `dbObject.Errors` whole to their serializers. Whatever sits in the containers probably gets written, so the natural moment to narrow a statistic is before it is handed on. An in-place operation suits that flow: the same object goes to the formatter afterwards, and neither the formatters nor the layout they write has to change.

I add `RetainAlarms` and `RetainErrors`, each taking an `ICollection` of the matching enum type and returning the number of entries removed. I keep them separate because the two kinds have different key types, and a caller may want to narrow one and leave the other alone. A combined method would need a convention for "leave this one as it is", probably null, and that would make a forgotten argument look like a valid request.

Returning a filtered copy is the other obvious route, but I decide against it. A second `DbE2StatisticRx` would have to share or duplicate the entries and the spare bit ranges, and would raise the question of what happens to the base class data. A filtered dictionary alone would not help a caller who has to pass on a whole statistic. Working on the existing container avoids both problems, and the comment on `Alarms` already states that changes to it show up in the interface view.

Both methods delegate to one private generic helper, `RetainTypes`, so the rule exists once. It first gathers the keys that the given collection does not contain, then removes them in a second loop over that separate list. The returned count is the size of the list, which is exact because every key in it came from the dictionary itself. I pass `Alarms` and `Errors` to the helper, since their declared `Dictionary` types let the compiler infer both type parameters directly.

Take a statistic whose `Alarms` holds three types, say A, B and C, and a caller who wants A and C. Today the class has nothing to call for this, and `Alarms.Count` stays 3 until the caller removes B personally. With the new method, `RetainAlarms` given A and C gathers only B, removes it, returns 1 and leaves `Alarms.Count` at 2. If the caller instead names A and a fourth type D that has no entry, B and C are removed, the result is 2, and no entry for D appears.

Some edge cases follow from that rule. An empty collection empties the container, which is the literal meaning of keeping nothing, and the call returns the former count. Duplicates in the collection make no difference, because only `Contains` is asked. Passing the container's own `Keys` removes nothing and returns 0, since no removal happens while that live collection is being consulted. A null collection throws `ArgumentNullException` for `types` before any entry is examined, so it cannot be mistaken for an empty one, even when the container holds no entries.

The interface side keeps its shape. `IDbE2StatisticRx.Alarms` still returns `m_alarms.AsReadOnly()`, and I do not put the new operations on the interface, because it is the read-only way in and removal does not belong there. Its consumers do notice the effect, though: a type that has been dropped is absent for them too. I say so in the comments on both `Alarms` members and mention the operations in the overview at the top. `SpareBitG742` and `SpareBitG742Mask` are not keyed by alarm or error type, so neither method touches them.

Tests should pin the A, B, C case for both kinds, checking the returned count, the remaining keys and that the surviving `DbData` objects are the same instances as before. They should also cover the empty collection, a named type without an entry, null on an empty container, and the container's own `Keys` as the argument. One more test should narrow the alarms and confirm that `Errors` is unchanged and that the alarms seen through `IDbE2StatisticRx` have shrunk. That last check matters because the behaviour of `AsReadOnly()` as a view rests on the container class, which still has to be checked there.

@@ -2,8 +2,9 @@
  * Holds received E2 statistics: alarm and error entries keyed by E2AlarmType and E2ErrorType, plus
  * byte ranges for SpareBitG742 and its mask. The concrete Alarms and Errors properties return the
  * containers themselves as Dictionary objects with DbData values, so code holding the class can
- * add, remove and edit entries. Through IDbE2StatisticRx the same containers are instead reached
- * via AsReadOnly(), typed on IAlarmContainer and IErrorContainer.
+ * add, remove and edit entries. RetainAlarms and RetainErrors cut a container down to the types a
+ * caller names. Through IDbE2StatisticRx the same containers are instead reached via AsReadOnly(),
+ * typed on IAlarmContainer and IErrorContainer.
  */
 using System;
 using System.Collections;
@@ -37,17 +38,35 @@
         }
 
         /// <summary>
-        /// Returns the container object itself, so changes made through this Dictionary change what
-        /// the interface view reports.
+        /// Returns the container object itself, so changes made through this Dictionary, or by
+        /// RetainAlarms, change what the interface view reports.
         /// </summary>
         public Dictionary<E2AlarmType, DbData<AlarmContainer>> Alarms
         {
             get { return m_alarms; }
         }
 
+        /// <summary>
+        /// Removes every alarm entry whose type is not in the given collection and returns how many
+        /// entries were removed. A given type without an entry is ignored; no entry is created for it.
+        /// </summary>
+        public int RetainAlarms(ICollection<E2AlarmType> types)
+        {
+            return RetainTypes(Alarms, types);
+        }
+
         public Dictionary<E2ErrorType, DbData<ErrorContainer>> Errors
         {
             get { return m_errors; }
+        }
+
+        /// <summary>
+        /// Removes every error entry whose type is not in the given collection and returns how many
+        /// entries were removed. A given type without an entry is ignored; no entry is created for it.
+        /// </summary>
+        public int RetainErrors(ICollection<E2ErrorType> types)
+        {
+            return RetainTypes(Errors, types);
         }
         
         public DbDataValidRange<byte> SpareBitG742
@@ -60,11 +79,40 @@
             get { return m_spareBitG742Mask; }
         }
         
+        /// <summary>
+        /// The keys to drop are gathered first, because a Dictionary should not be changed while it
+        /// is being enumerated.
+        /// </summary>
+        private static int RetainTypes<TType, TData>(Dictionary<TType, TData> entries, ICollection<TType> types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            List<TType> unwanted = new List<TType>();
+            foreach (TType type in entries.Keys)
+            {
+                if (!types.Contains(type))
+                {
+                    unwanted.Add(type);
+                }
+            }
+
+            foreach (TType type in unwanted)
+            {
+                entries.Remove(type);
+            }
+
+            return unwanted.Count;
+        }
+
         #region IDbE2StatisticRx Members
 
         /// <summary>
         /// The interface hands out AsReadOnly() of the container rather than the container, so
-        /// interface users see IAlarmContainer entries and not the concrete Dictionary.
+        /// interface users see IAlarmContainer entries and not the concrete Dictionary. Types dropped
+        /// by RetainAlarms are absent here as well.
         /// </summary>
         IDictionary<E2AlarmType, IDbData<IAlarmContainer>> IDbE2StatisticRx.Alarms
         {
